The description of a switch-live group is always drawn white when the group is selected and gray when it is not. Those two colors are fixed, so a page with a light background gets an unreadable selected label, and a theme cannot restyle the item without changing its code.

Let whoever uses the item choose both text colors, from XAML, a style, a binding or plain code. A color changed while the item is on screen should show at once and leave the displayed text alone. Items that choose nothing must keep today's white and gray.

The item decides its text color in one place. BindView copies Selected into a local, writes the description into lblDescrizione, and then sets TextColor to Color.White or Color.Gray. Both colors are literals inside that expression, so nothing outside the class has a say in them. White works only while whatever sits behind the label is dark enough.

Setting the label's color from outside does not get around this. Even if a page reached the label, the next assignment to Model or Selected would run BindView and put white or gray back. The choice has to live on the item itself, where the code that picks the color can read it each time.

I want two colors, one per state, called SelectedTextColor and UnselectedTextColor. A single color would cover only half of the expression, and the contrast between the two states is what tells the user which group is active. I also considered extra constructor arguments, but they would serve only code that builds items by hand and would do nothing for a style or a later theme change.

Model and Selected are plain CLR properties, and the shortest route would be two more of the same kind. A plain property can take a literal in XAML, but it cannot be the target of a style setter, a dynamic resource or a binding, and those are the usual ways to theme a Xamarin.Forms view. So these two become bindable properties, each with an ordinary wrapper. The class is already a ContentView, so GetValue, SetValue and BindableProperty.Create come with a library it uses.

The defaults carry the compatibility. SelectedTextColor defaults to Color.White and UnselectedTextColor to Color.Gray, the same values the present expression holds. The view that creates these items passes a model to the constructor and sets Selected to true on the active one; it keeps compiling and gets the same white label, because it never touches the new properties.

A color change also has to reach a label that is already displayed, so both properties need a change callback. The easy choice is to call BindView from it, but BindView also writes Model?.Descrizione into the label. On an item built with the parameterless constructor and not yet given a Model, recoloring would then wipe whatever text the XAML put there. A color setting should not do that, so I move the color choice into a small UpdateTextColor method. BindView calls it after setting the text, and the callback calls it alone.

Timing needs some care. Xamarin.Forms may apply an implicit style while the base constructor is still running, and at that moment InitializeComponent has not created lblDescrizione. An unguarded callback would hit a null reference and send a pointless exception to App.ManageException. The callback therefore checks that the label exists and otherwise does nothing. The value is not lost, since the property store already holds it and the next BindView reads it.

Take an item whose Model has Descrizione "Calcio" and whose Selected is true, on a page that wants black for the active group. Under the present lines the label reads "Calcio" in white, with no setting that alters it. With SelectedTextColor set to Color.Black, the expression picks black and the label turns black immediately, still reading "Calcio". If Selected then goes to false, BindView runs and picks UnselectedTextColor, which is gray because nobody set it. With neither color set, the results are white and then gray, exactly as now.

A few smaller cases follow from the same expression. Changing UnselectedTextColor on a selected item runs the callback, but the expression still yields the selected color, so nothing visible happens until the item is deselected. Assigning Color.Default hands the label the platform's own text color, which is a reasonable thing to ask for, so I do not reject it. Assigning a value equal to the current one raises no change in Xamarin.Forms, so an untouched parameterless item given SelectedTextColor white keeps its XAML color until it is bound.

Two comments stop being accurate and have to move with the code. The file header states white and gray as the only outcome, so it should name the two properties and say that a color change only recolors the label. The note in the Model setter says that the label keeps its XAML state until Model or Selected is assigned. That stays true of the text but no longer of the color. For errors, the callback follows the habit of the class and hands exceptions to App.ManageException. UpdateTextColor needs no handler of its own, because both of its callers already have one.

A test should pin the defaults first: a new item with a model shows gray, and white once Selected is true. It should then set each color and check the label in both states, including a change made while the item is already selected. One more check matters for the separation I chose: on an item without a Model, setting UnselectedTextColor to a non-default color must recolor the label and leave its text as it was. A case with an implicit style in the application resources would cover the early callback, and it should confirm that nothing reaches App.ManageException and that the styled color appears once a Model is assigned.

@@ -1,6 +1,8 @@
 /*
- * Shows one switch-live group's description in a Xamarin.Forms view, with white text when selected
- * and gray otherwise. Setting Model or Selected redraws the label through BindView. A tap asks the
+ * Shows one switch-live group's description in a Xamarin.Forms view. By default the text is white
+ * when selected and gray otherwise; SelectedTextColor and UnselectedTextColor replace those colors.
+ * Setting Model or Selected redraws the label through BindView, while changing one of the two
+ * colors only recolors it and leaves the text alone. A tap asks the
  * live view held by NavigatorService to select this item and then rebind its header and event
  * list. Exceptions go to App.ManageException instead of propagating.
  */
@@ -15,6 +17,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]    
     public partial class GruppoSwitchLiveItem : ContentView
     {
+        // Bindable so that XAML, styles and bindings can set the colors.
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(
+            nameof(SelectedTextColor),
+            typeof(Color),
+            typeof(GruppoSwitchLiveItem),
+            Color.White,
+            propertyChanged: OnTextColorChanged);
+
+        public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(
+            nameof(UnselectedTextColor),
+            typeof(Color),
+            typeof(GruppoSwitchLiveItem),
+            Color.Gray,
+            propertyChanged: OnTextColorChanged);
+
         SharedLayer.Models.GruppoSwitchLiveModel model;
         public SharedLayer.Models.GruppoSwitchLiveModel Model
         {
@@ -23,7 +40,8 @@
             {
                 model = value;
                 // The parameterless constructor never calls BindView, so the label keeps its XAML
-                // state until Model or Selected is assigned.
+                // text until Model or Selected is assigned. Its color can change sooner, through
+                // SelectedTextColor or UnselectedTextColor.
                 BindView();
             }
         }
@@ -36,6 +54,20 @@
                 selected = value;
                 BindView();
             }
+        }
+
+        // Text color used while Selected is true.
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
+        // Text color used while Selected is false.
+        public Color UnselectedTextColor
+        {
+            get { return (Color)GetValue(UnselectedTextColorProperty); }
+            set { SetValue(UnselectedTextColorProperty, value); }
         }
 
         public GruppoSwitchLiveItem()
@@ -71,11 +103,35 @@
         {
             try
             {
-                bool selected = Selected;
                 // A null Model leaves the label empty instead of throwing.
                 lblDescrizione.Text = Model?.Descrizione;
 
-                lblDescrizione.TextColor = selected ? Color.White : Color.Gray;
+                UpdateTextColor();
+            }
+            catch (Exception ex)
+            {
+
+                App.ManageException(ex);
+            }
+        }
+
+
+        void UpdateTextColor()
+        {
+            lblDescrizione.TextColor = Selected ? SelectedTextColor : UnselectedTextColor;
+        }
+
+        static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var item = (GruppoSwitchLiveItem)bindable;
+                // A style can set a color before InitializeComponent has created the label.
+                // The property keeps the value and the next BindView applies it.
+                if (item.lblDescrizione != null)
+                {
+                    item.UpdateTextColor();
+                }
             }
             catch (Exception ex)
             {
